Loading settings for several dynamic EQ bands takes one call per band, so another thread can update the graph midway and publish a curve mixing old and new bands. Callers need to apply a whole set as one step, with a single redraw notification.

Update takes one band and its args, and acquires dataLock inside each call. Since updatePlotValues defaults to true, a plain loop over the bands rebuilds the curve every time. Passing false and finishing with UpdatePlotValues avoids that repetition, but the lock is still released between calls, so the sequence as a whole is not protected.

Take eight bands loaded that way. That is eight Update calls with false and one UpdatePlotValues call, each locking separately. If another thread calls Update(2, other) with the default after bands 0 to 3 are in, it triggers a rebuild while bands 4 to 7 still hold the old settings. With the new UpdateBands, the same eight args go in as one array under one lock. The other thread waits until all eight are applied and the single rebuild has finished.

I add a separate method and leave the signature of Update alone, so existing calls keep their meaning. Exposing dataLock would also let callers group the calls, but it would make every caller responsible for correct locking. The new method goes through Update with false for each band and ends with UpdatePlotValues, so there is no second path for band parameters. Both take dataLock again on the same thread, which is safe because a C# lock is reentrant. A comment above Update points to the grouped form, as that is where someone writing a loop will look.

The array index is the band number, and a null entry leaves its band untouched. With four bands, an array of six uses entries 0 to 3 only, and a shorter array touches only the bands it covers. For { a, null, c }, bands 0 and 2 change and one rebuild follows. A null array, an empty one or one with only null entries applies nothing and so triggers no rebuild. Tests should pin down one GraphChanged for a multi-band set, none when nothing is applied, and the handling of null and surplus entries.

@@ -36,6 +36,7 @@
 
         public event EventHandler<GraphUpdateEventArgs> GraphChanged;
 
+        // Each call takes the lock on its own. Use UpdateBands to set several bands as one step.
         public void Update(int  band, EQGraphValueEventArgs  args, bool  updatePlotValues =  true)
         {
             lock (this.dataLock)
@@ -52,6 +53,29 @@
                     {
                         this.UpdatePlotValues();
                     }
+                }
+            }
+        }
+
+        // Entry i holds the parameters for band i. Null entries leave their band as it is, and
+        // entries past the last band are ignored. Rebuilds and notifies once if any band was set.
+        public void UpdateBands(EQGraphValueEventArgs[] bandArgs)
+        {
+            lock (this.dataLock)
+            {
+                int count = Math.Min(bandArgs?.Length ?? 0, this.numBands);
+                bool anyUpdated = false;
+                for (int band = 0; band < count; band++)
+                {
+                    if (bandArgs[band] != null)
+                    {
+                        this.Update(band, bandArgs[band], false);
+                        anyUpdated = true;
+                    }
+                }
+                if (anyUpdated)
+                {
+                    this.UpdatePlotValues();
                 }
             }
         }
